The semester and period versions of the CS05 grades report each carry their own copy of the same work: the year label, the order of precedence for the transition mention, the header fields, the layout options and the row mapping. A rule corrected in one can easily be missed in the other, and two classes would then get different reports for the same data. Make everything after the listing common to both, while each keeps its own listing, period label and transition condition. The PDFs must not change. An enrolment with no rows still gives an empty array, without looking up header data first.

Get and GetSemestres do the same job for two kinds of class. Each asks its own listing service for a table, returns an empty array if there are no rows, and then goes through a long sequence: choose the mention, fill a Construtor, fill a Configuracao, copy the rows into Formula objects, add two sources and render. That sequence is written out in full in both methods, and I want it to exist once.

The copies agree today, so there is no wrong output to repair. The weakness is that only discipline keeps them in agreement. The mention is the clearest case: it starts from ListarMencaoByIdMatricula, may be replaced by a stored evaluation when Fk_Ano is 14, 15 or 16, and is replaced again by the averbamento description when angola is true. The comment in GetSemestres says the precedence "matches Get", which is a promise that nothing enforces. The row mapping has the same trouble, with thirteen fields listed by hand in each method.

Comparing the two sequences, I find only two real differences after the empty check. The first is the printed period: Get joins the number to a suffix, while GetSemestres asks SemestresReportHelper for the moment name. The second is MostraTransita: Get tests periodo == 3 and GetSemestres tests momentoAplicado.Key.PeriodoClassico == 3. The rest differs only in style, such as Get holding the Turma in turmaMat before reading Fk_Ano.

So the shape I choose is one private method, Render, that takes the filled table and those two differences as ready values: periodoName as the complete label and mostraTransita as a boolean. Render does not need to know whether the class uses semesters. I prefer that to a flag saying which path is calling, because a flag would bring the branching into the shared code and make it depend on the moment configuration.

A smaller alternative is to share only the mention and leave the rest alone. That fixes the most intricate rule but still leaves two header initialisers, two layout blocks and two row loops to keep level. Another is to have GetSemestres translate its moment into a period and call Get. That does not work: the listing services take different arguments, and a moment Id is not a classic period number.

Render needs the pupil's name, the teaching team's texts, the cycle and the class names. I could pass each of these in, but the signature is already long, and both callers fetch them in the same way. I therefore move the lookups into Render, next to the header that uses them. The Matricula object is passed along, since both callers already load it before listing and Render reads Fk_Nivel and Pk_Matricula from it.

Moving the lookups has one consequence worth stating. At present DaRegistoAluno, DaEquipaPedagogicaSinteses and DaNivelEnsinoTurma run before the listing, even when it turns out to be empty. Afterwards they run only when there are rows. The result for an empty listing is still new byte[0]; what changes is that those three calls are not made, so a failure in one of them can no longer get in the way of that empty result.

The team lookup deserves a check, because GetSemestres passes momentoAplicado.Key.Id to it while Get passes periodo. The moment is selected with x.Key.Id == periodo, so whenever one is found the two numbers are equal, and Render can use periodo for both. GetAvaliacaoGlobal already receives periodo in both methods, so nothing shifts there. A periodo matching no moment is not a new case for Render either: GetSemestres still reads momentoAplicado.Key.PeriodoClassico before it lists, just as it does now.

Take a period-based class with anoLetivo 2023, periodo 2 and angola false. Today letivo becomes "2023/2024", the header's Periodo is "2.º Período" and MostraTransita is false. With the shared method, Get passes "2.º Período" and false, and Render builds "2023/2024" itself, so the header is identical. With angola true the label is "2023" and the period reads "2.º Trimestre", again in both forms.

For a semester class, suppose periodo is 7 and names a moment whose PeriodoClassico is 3. Today the header shows whatever GetNomeMomento(7) returns and MostraTransita is true. Under the new arrangement GetSemestres evaluates both of those before calling Render, with the same results. If I had let Render test periodo == 3 for itself, this class would silently lose its transition line, which is why the condition has to stay with each caller.

The year label becomes a single conditional expression. Joining an integer to an empty string and calling ToString on it give the same text, so nothing printed moves. The mention keeps its three steps in their present order, and the later ones still win. A missing evaluation row, or one with Fk_AvaliacaoMatricula equal to 0, still leaves the default in place.

The table's lifetime also stays as it is. Render takes dt as a DataTable and disposes it once the rows are copied, before the sources are added, just as both methods do now. Alineas is read from dt.Rows[0], which is safe only because both callers return early on an empty table. That makes it a precondition of Render, so I write it into the summary and beside the header. Several existing comments describe one method by reference to the other, and those in the shared part need rewording so that they are true for both.

The public signatures do not move. The reports controller calls Get with the pupil, enrolment, year, class and period, plus the result of CanShowSinteses, and that call compiles and behaves as before. Render is private, so no other code can start to depend on it.

A test should pin the values that reach the header and layout rather than the PDF bytes, which may vary between runs. The useful cases are a period class at periodo 2 and 3, a semester class whose moment Id is not 3 but whose PeriodoClassico is, and each of the three mention sources winning in turn. Each should be checked with angola on and off, and an empty listing should return a zero-length array on both paths. These services are constructed directly, so such tests probably need a prepared database; comparing the two paths on the same enrolment data would be the most telling check.

@@ -1,9 +1,9 @@
 /*
  * Produces a student's grades report (CS05) as a PDF for one enrolment, class and evaluation
  * moment. Get hands semester-based classes to GetSemestres. Both paths fetch a per-subject,
- * per-domain table and return an empty byte array when it has no rows. They then settle the
- * transition mention, fill a Construtor header and copy each row into a Formula list. The
- * parameter list from GetAvaliacaoGlobal is added as a second source before rendering. When
+ * per-domain table and return an empty byte array when it has no rows. Render does the rest for
+ * both: it settles the transition mention, fills a Construtor header, copies each row into a
+ * Formula list and adds the parameter list from GetAvaliacaoGlobal as a second source. When
  * GetIsAngola is true, the year label, the period wording and the source of the mention all
  * change.
  */
@@ -50,24 +50,11 @@
             // Suffix appended to the period number, e.g. periodo 2 prints "2.º Período", or "2.º
             // Trimestre" when GetIsAngola is true.
             String periodoName = ".º " + (angola ? "Trimestre" : "Período");
-            // Uses full years, e.g. 2023 gives "2023/2024", while Angola prints the single year
-            // "2023".
-            string letivo = anoLetivo + @"/" + (anoLetivo + 1);
-            if (angola)
-                letivo = @"" + anoLetivo;
 
             var eb003 = new EB003();
-            var reportsService = new ReportsService();
-            var professorService = new ProfessorService();
-            var turmaService = new TurmaService();
             var anoLectivoService = new AnoLectivoService();
 
-            var cicloEnsino = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
-
-
-            var aluno = reportsService.DaRegistoAluno(alunoId);
             var datasPeriodos = anoLectivoService.DaListaDatasPeriodos(anoLetivo);
-            var equipaPedagogica = professorService.DaEquipaPedagogicaSinteses(matriculaId, periodo);
             // Period 0 asks the listing for no final or evolution results.
             var mostraResultadosEvolucaoFinais = periodo != 0;
             // The TotalAulasFaltasPorPeriodo and UsaSumarios flags of this configuration are
@@ -83,14 +70,74 @@
             if (dt.Rows.Count == 0)
                 return new byte[0];
 
-            var mencao = "";
-            var turmaMat = new Turma(turmaId);
-            // Default mention from the enrolment service; the steps below may replace it.
-            mencao = new MatriculasNovoLayoutService().ListarMencaoByIdMatricula(matriculaId, turmaId);
-
-            // For classes whose Fk_Ano is 14, 15 or 16, a stored enrolment evaluation overrides
-            // the default mention when one exists.
-            if (turmaMat.Fk_Ano.IsIn(new[] { 14, 15, 16 }))
+            // The transition line is shown only for the third period.
+            return this.Render(dt, matricula, alunoId, matriculaId, anoLetivo, turmaId, periodo,
+                periodo.ToString() + periodoName, periodo == 3, incluirSinteses, angola);
+        }
+        
+        /// <summary>
+        /// Semester counterpart of Get, where periodo is the Id of a configured moment. The
+        /// moment's PeriodoClassico drives the final-results and transition rules that Get bases on
+        /// periodo.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLetivo, int turmaId, int periodo, bool incluirSinteses)
+        {
+            bool angola = new AppInfoController().GetIsAngola();
+
+            var turmaConfigMomentos = new ConsultaAlunos.Models.Conf.Turma(turmaId, TiposEnsino.EnsinoBasico).Conf.ConfigSemestres;
+            // Takes the first configured moment whose key Id equals periodo.
+            var momentoAplicado = turmaConfigMomentos.FirstOrDefault(x => x.Key.Id == periodo);
+
+            var eb003 = new InovarServices.Semestres.Relatorios.EB003();
+            var anoLectivoService = new AnoLectivoService();
+
+            var datasPeriodos = anoLectivoService.DaListaDatasPeriodos(anoLetivo);
+
+            // Final and evolution results are listed unless the moment's PeriodoClassico is 0.
+            var mostraResultadosEvolucaoFinais = momentoAplicado.Key.PeriodoClassico != 0;
+
+            var configSchema = new Configuracao(Configuracao.Columns.Fk_Escola, 1);
+            var matricula = new Matricula(matriculaId);
+            var anoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
+
+            // Passes the moment key where Get passes the period number together with the period
+            // dates and the period-totals setting.
+            var dt = eb003.Listar(matriculaId, momentoAplicado.Key, turmaId, configSchema.UsaSumarios, mostraResultadosEvolucaoFinais, false, angola, false, true);
+
+            // Same empty-listing rule as Get: a zero-length array, not a PDF.
+            if (dt.Rows.Count == 0)
+                return new byte[0];
+
+            // The period label is the moment name rather than "N.º Período".
+            var periodoName = SemestresReportHelper.GetNomeMomento(momentoAplicado.Key.Id);
+
+            // The transition line is shown only when the moment's PeriodoClassico is 3.
+            return this.Render(dt, matricula, alunoId, matriculaId, anoLetivo, turmaId, periodo,
+                periodoName, momentoAplicado.Key.PeriodoClassico == 3, incluirSinteses, angola);
+        }
+
+        /// <summary>
+        /// Builds the PDF for both paths from a listing that has at least one row, and disposes
+        /// dt. periodo is a period number or a moment Id, and periodoName is the full printed label.
+        /// </summary>
+        private byte[] Render(DataTable dt, Matricula matricula, int alunoId, int matriculaId, int anoLetivo, int turmaId,
+            int periodo, string periodoName, bool mostraTransita, bool incluirSinteses, bool angola)
+        {
+            // Uses full years, e.g. 2023 gives "2023/2024", while Angola prints the single year
+            // "2023".
+            string letivo = angola ? anoLetivo.ToString() : anoLetivo + @"/" + (anoLetivo + 1);
+
+            var turmaService = new TurmaService();
+            var cicloEnsino = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
+            var aluno = new ReportsService().DaRegistoAluno(alunoId);
+            var equipaPedagogica = new ProfessorService().DaEquipaPedagogicaSinteses(matriculaId, periodo);
+
+            // Mention precedence, where each later source replaces the earlier one: the service
+            // default, then the stored evaluation for Fk_Ano 14 to 16 (ignored when there is no
+            // row or its Fk_AvaliacaoMatricula is 0), then the Angola averbamento.
+            var mencao = new MatriculasNovoLayoutService().ListarMencaoByIdMatricula(matriculaId, turmaId);
+
+            if (new Turma(turmaId).Fk_Ano.IsIn(new[] { 14, 15, 16 }))
             {
                 var avaliacaoMatriculaTurma = InovarDal.DALENSINOBASICO.DB.Select()
                     .From(AvaliacaoMatriculaTurma.Schema)
@@ -100,8 +147,6 @@
                     .IsEqualTo(turmaId)
                     .ExecuteSingle<AvaliacaoMatriculaTurma>();
 
-                // If there is no row, or the row has Fk_AvaliacaoMatricula 0, the default mention
-                // stays in place.
                 if (avaliacaoMatriculaTurma != null && avaliacaoMatriculaTurma.Fk_AvaliacaoMatricula != 0)
                 {
                     var avaliacaoMatricula = new AvaliacaoMatricula(avaliacaoMatriculaTurma.Fk_AvaliacaoMatricula);
@@ -109,15 +154,13 @@
                 }
             }
 
-            // When GetIsAngola is true, the end-of-cycle averbamento description replaces any
-            // mention chosen above, so it takes precedence over both earlier sources.
             if (angola)
                 mencao = new CalculoDeAverbamentosAngola()
                     .GetAverbamento(matriculaId, turmaId, MomentoAverbamento.FinalDeCiclo, AverbAngola.TransitaAngola)
                     .GetDescription();
 
-            // Alineas is read from the first row only, which the early return guarantees exists.
-            // TituloDocente is looked up from the enrolment's Fk_Nivel.
+            // Alineas is read from the first row only, which the callers' early return guarantees
+            // exists. TituloDocente is looked up from the enrolment's Fk_Nivel.
             var c = new Relatorios.Alunos.EB003.Construtor
             {
                 IDRelatorio = "CS05",
@@ -127,15 +170,15 @@
                 ApreciacaoGlobal = incluirSinteses ? equipaPedagogica.ApreciacaoGlobal : "",
                 MedidasApoio = incluirSinteses ? equipaPedagogica.MedidasApoio : "",
                 NomeAluno = aluno.Nome,
-                Periodo = periodo.ToString() + periodoName,
+                Periodo = periodoName,
                 TituloDocente = UtilService.GetDirectorDesignation(matricula.Fk_Nivel),
                 Transita = mencao,
                 CicloEnsino = cicloEnsino,
-				Turma = turmaService.DaDesignacaoTurma(turmaId)
-			};
-
-            // Non-interim layout with global evaluation, averbamento and domain grades;
-            // MostraTransita is true only for the third period.
+                Turma = turmaService.DaDesignacaoTurma(turmaId)
+            };
+
+            // Non-interim layout with global evaluation, averbamento and domain grades; the
+            // caller decides whether the transition line is shown.
             var eb003config = new Relatorios.Alunos.EB003.Configuracao
             {
                 DisciplinaNaMesmaPagina = true,
@@ -144,7 +187,7 @@
                 MostraAverbamento = true,
                 MostraDominio = true,
                 MostraNotaDominio = true,
-                MostraTransita = periodo == 3,
+                MostraTransita = mostraTransita,
                 ValorSePDAFaltasZero = "0"
 
             };
@@ -179,146 +222,7 @@
             }
             report.AddSource(lst);
             // Adds the second source, for the global evaluation section, which is empty for school
-            // years before 2013.
-            report.AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLetivo));
-
-            // Both sources must be added before ToPDF renders.
-            return report.ToPDF();
-        }
-        
-        /// <summary>
-        /// Semester counterpart of Get, where periodo is the Id of a configured moment. The
-        /// moment's PeriodoClassico drives the final-results and transition rules that Get bases on
-        /// periodo.
-        /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLetivo, int turmaId, int periodo, bool incluirSinteses)
-        {
-            bool angola = new AppInfoController().GetIsAngola();
-
-            var turmaConfigMomentos = new ConsultaAlunos.Models.Conf.Turma(turmaId, TiposEnsino.EnsinoBasico).Conf.ConfigSemestres;
-            // Takes the first configured moment whose key Id equals periodo.
-            var momentoAplicado = turmaConfigMomentos.FirstOrDefault(x => x.Key.Id == periodo);
-
-            string letivo = anoLetivo + @"/" + (anoLetivo + 1);
-            if (angola)
-                letivo = @"" + anoLetivo;
-
-            var eb003 = new InovarServices.Semestres.Relatorios.EB003();
-            var reportsService = new ReportsService();
-            var professorService = new ProfessorService();
-            var turmaService = new TurmaService();
-            var anoLectivoService = new AnoLectivoService();
-
-            var cicloEnsino = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
-
-            var aluno = reportsService.DaRegistoAluno(alunoId);
-            var datasPeriodos = anoLectivoService.DaListaDatasPeriodos(anoLetivo);
-
-            var equipaPedagogica = professorService.DaEquipaPedagogicaSinteses(matriculaId, momentoAplicado.Key.Id);
-            // Final and evolution results are listed unless the moment's PeriodoClassico is 0.
-            var mostraResultadosEvolucaoFinais = momentoAplicado.Key.PeriodoClassico != 0;
-
-            var configSchema = new Configuracao(Configuracao.Columns.Fk_Escola, 1);
-            var matricula = new Matricula(matriculaId);
-            var anoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
-
-            // Passes the moment key where Get passes the period number together with the period
-            // dates and the period-totals setting.
-            var dt = eb003.Listar(matriculaId, momentoAplicado.Key, turmaId, configSchema.UsaSumarios, mostraResultadosEvolucaoFinais, false, angola, false, true);
-
-            // Same empty-listing rule as Get: a zero-length array, not a PDF.
-            if (dt.Rows.Count == 0)
-                return new byte[0];
-
-            // Mention precedence matches Get: the service default first, then the stored
-            // evaluation for Fk_Ano 14 to 16, then the Angola averbamento.
-            var mencao = new MatriculasNovoLayoutService().ListarMencaoByIdMatricula(matriculaId, turmaId);
-
-            if (new Turma(turmaId).Fk_Ano.IsIn(new[] { 14, 15, 16 }))
-            {
-                var avaliacaoMatriculaTurma = InovarDal.DALENSINOBASICO.DB.Select()
-                    .From(AvaliacaoMatriculaTurma.Schema)
-                    .Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula)
-                    .IsEqualTo(matriculaId)
-                    .And(AvaliacaoMatriculaTurma.Columns.Fk_Turma)
-                    .IsEqualTo(turmaId)
-                    .ExecuteSingle<AvaliacaoMatriculaTurma>();
-
-                if (avaliacaoMatriculaTurma != null && avaliacaoMatriculaTurma.Fk_AvaliacaoMatricula != 0)
-                {
-                    var avaliacaoMatricula = new AvaliacaoMatricula(avaliacaoMatriculaTurma.Fk_AvaliacaoMatricula);
-                    mencao = avaliacaoMatricula.Avaliacao;
-                }
-            }
-
-            if (angola)
-                mencao = new CalculoDeAverbamentosAngola()
-                    .GetAverbamento(matriculaId, turmaId, MomentoAverbamento.FinalDeCiclo, AverbAngola.TransitaAngola)
-                    .GetDescription();
-
-            // The period label is the moment name rather than "N.º Período".
-            var periodoName = SemestresReportHelper.GetNomeMomento(momentoAplicado.Key.Id);
-
-            var c = new Relatorios.Alunos.EB003.Construtor
-            {
-                IDRelatorio = "CS05",
-                Alineas = dt.Rows[0].Try("Alinea"),
-                Ano = turmaService.DaNomeAnoTurma(turmaId),
-                AnoLetivo = letivo,
-                ApreciacaoGlobal = incluirSinteses ? equipaPedagogica.ApreciacaoGlobal : "",
-                MedidasApoio = incluirSinteses ? equipaPedagogica.MedidasApoio : "",
-                NomeAluno = aluno.Nome,
-                Periodo = periodoName,
-                TituloDocente = UtilService.GetDirectorDesignation(matricula.Fk_Nivel),
-                Transita = mencao,
-                CicloEnsino = cicloEnsino,
-                Turma = turmaService.DaDesignacaoTurma(turmaId)
-            };
-
-            // MostraTransita follows the moment's PeriodoClassico and is shown only when that
-            // value is 3.
-            var eb003config = new Relatorios.Alunos.EB003.Configuracao
-            {
-                DisciplinaNaMesmaPagina = true,
-                Intercalar = false,
-                MostraAvaliacaoGlobal = true,
-                MostraAverbamento = true,
-                MostraDominio = true,
-                MostraNotaDominio = true,
-                MostraTransita = momentoAplicado.Key.PeriodoClassico == 3,
-                ValorSePDAFaltasZero = "0"
-
-            };
-            var report = new CS05(c, eb003config);
-
-            var lst = new List<Relatorios.Alunos.EB003.Formula>();
-
-            // Same row copy as Get, and dt is disposed afterwards.
-            using (dt)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    lst.Add(
-                        new Relatorios.Alunos.EB003.Formula
-                        {
-                            Parametro = row.Try("Parametro"),
-                            Classif_Dominio = row.Try("Classif_Dominio"),
-                            Classificacao = row.Try("Classificacao"),
-                            Classif_Disc = row.Try("Classif_Disc"),
-                            Dominio = row.Try("Dominio"),
-                            SD1 = row.Try("SD1"),
-                            AAssistidas = row.Try("AAssistidas", 0),
-                            ADadas = row.Try("ADadas", 0),
-                            FInjustificadas = row.Try("FInJustificadas", 0),
-                            FJustificadas = row.Try("FJustificadas", 0),
-                            Disc1 = row.Try("Disc1"),
-                            APrevistas = row.Try("APrevistas", 0),
-                            Total = row.Try("Total", 0)
-                        });
-                }
-            }
-            report.AddSource(lst);
-            // Here periodo is the moment Id and is passed unchanged to the parameter lookup.
+            // years before 2013. Both sources must be added before ToPDF renders.
             report.AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLetivo));
 
             return report.ToPDF();
